The scoreboard's order for players with the same number of kills is not well defined. Ties fall out in whatever order the player data happens to be walked, in reverse. So two clients can list the same team differently, and rows can swap places as players join or leave.

Players with equal kills should be ordered by fewer deaths first, then by name, so every client shows the same list. The blue and red halves of the scoreboard are near-identical copies. They should be handled by shared code so the two sides cannot drift apart.

OnGUIScoreBoard builds two ordered lists, one per team, on every GUI call. For each entry in PlayerManager.me.playerData whose team matches, it scans the list for the first row whose kills are less than or equal to the newcomer's and inserts before it. If there is no such row, it appends. The comment above this loop states the consequence: because of the >= test, a newcomer goes before existing rows with equal kills. The relative order of tied players is therefore the reverse of the order in which the foreach yields them.

That iteration order is the weak point. playerData is walked as KeyValuePair<int, PlayerData>, so it is probably a dictionary keyed by player ID. Its enumeration order is an implementation detail that shifts as entries are removed and re-added. Nothing ties it to the score, so the scoreboard has no real tie-break. Two clients whose dictionaries were filled in different orders can show the same team differently. A player can also see their highlighted row jump when someone else joins or leaves, even though no kill changed.

A concrete case shows this. Take three blue players: A with 3 kills and 1 death, B with 3 kills and 4 deaths, C with 5 kills and 0 deaths. If the dictionary yields A, B, C, the current loop makes [A], then B is inserted at index 0 giving [B, A], then C at index 0 giving [C, B, A]. If it yields B, A, C instead, the result is [C, A, B]. The same data gives two different scoreboards.

The second problem is that the scoreboard is written twice. The blue and red sorting loops are copies that differ only in Team.Blue versus Team.Red and the target list. The header block repeats the same five labels at two horizontal offsets. The row-drawing loops repeat the highlight box and three labels, again differing only in x positions. Any fix to the ordering would have to be made twice, and the same goes for any later change to the layout. A tie-break applied on one side only is an easy mistake with this structure.

I want a total ordering that every client computes identically from the same data. The primary key stays kills, descending, since that is what the scoreboard has always ranked by. Among equal kills, fewer deaths ranks higher, which is the natural reading of a K/D table. If kills and deaths are both equal, I fall back to the name with an ordinal string comparison. That does not depend on culture settings, which could differ between clients. The last resort is the player ID, so two players with identical names and scores still have a fixed order. With ID as the final key the comparison never returns zero for two different players, assuming IDs are unique. That matters because List.Sort is not stable, and a comparison with ties could still reorder equal elements arbitrarily.

I could keep the insertion loop and widen its condition to compare deaths and names as well. But that would keep two copies of a now more intricate condition. Collecting the matching players and calling List.Sort with a single comparison method is shorter and easier to check. The comparison can be read on its own. Sort and string.CompareOrdinal are in the standard library, and System.Collections.Generic is already imported for the lists. So nothing new has to be brought in.

For structure, I split the scoreboard into three helpers, each taking a left x offset or a team. BuildOrderedTeamList clears a given list, fills it with that team's players and sorts it. DrawTeamHeader draws the team name and its win count in the team colour, followed by the white column titles. DrawTeamRows draws the rows inside the scroll view. I keep the existing blueOrderedPlayerList and redOrderedPlayerList fields and fill them in place. This preserves the current choice of reusing two lists rather than allocating new ones on every GUI call. The scroll height calculation right after the header reads the counts of those same lists.

The layout has to come out pixel-identical. Blue uses x 3 for the name, 17 for K and 19 for D, with the wins label at 19. Red uses 21, 35 and 37, with wins at 37. Both sides therefore follow left, left + 14 and left + 16, with the team label at left and the wins at left + 16. The highlight box sits at left with width 17, and the name label has width 16. The row y stays 3.5 + (i+1) * 1.5, so the first row is still at 5, the top of the scroll view, and the existing comments about it remain true. These sums are small exact values in float, so no position drifts.

Drawing order and colour state also stay the same. The header helper sets the team colour, draws the two coloured labels, resets to white and draws the three titles. Calling it for blue and then red reproduces the old sequence exactly and leaves GUI.color white. The row helper sets orange only for the local player's row and resets to white after every row, as before. The font size and alignment set at the top of OnGUIScoreBoard are untouched, and the scroll view still wraps only the rows.

With the new ordering, the example gives [C, A, B] whichever way the dictionary is walked. C leads on kills. A and B tie at 3 kills, and A's 1 death beats B's 4. If B also had 1 death, the names would decide, and if the names matched, the lower ID would come first. Edge cases are straightforward. An empty team produces an empty list and draws nothing, as today. A team of one sorts trivially. CompareOrdinal treats a null name as less than any string, so a player whose name has not arrived yet does not throw.

The comparison only reads kills, deaths, name and ID, which the file already reads on PlayerData. kills is compared with >= and both are printed with ToString today, so they are probably plain integers and CompareTo applies. The ID is compared with PhotonNetwork.player.ID, which is an int. I make the comparison a static method next to the list fields so it is passed as a method group rather than as a lambda.

Nothing outside the scoreboard changes. Score, the state timers, OnDGUI's screen selection and the end screen keep their behaviour. The places that call Score and add the manager component are unaffected, since no public member is renamed or removed. The file's opening comment says the scoreboard is "sorted by kills", and the comment above the old loop describes the insertion sort and its >= tie rule. Both would become false, so I rewrite them to state the new key order.

A test should pin down the comparison directly. More kills comes first. Equal kills with fewer deaths comes first. Equal kills and deaths is ordered by name, and fully equal entries by ID. Sorting any permutation of the same players must give the same list. Running the A, B, C example in both insertion orders and checking for [C, A, B] each time would catch a regression to iteration-dependent ordering. A layout check that the red side still lands at 21, 35 and 37 would guard the shared drawing code.

@@ -3,7 +3,7 @@
  * a 15-second warm-up, then a 600-second match. When a timer runs out, it broadcasts StartGame or
  * EndGame by RPC and applies the call locally. Every client handles its own death and
  * invulnerability timers. OnDGUI picks a screen from the level and player states, and the
- * scoreboard is rebuilt and sorted by kills on each GUI call.
+ * scoreboard is rebuilt on each GUI call, sorted by kills, then fewest deaths, then name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,23 @@
 	
 	List<PlayerData> blueOrderedPlayerList = new List<PlayerData>();
 	List<PlayerData> redOrderedPlayerList = new List<PlayerData>();
+
+	// Total order for scoreboard rows so every client lists a team the same way: most kills
+	// first, then fewest deaths, then name, then player ID.
+	static int CompareScoreboardRows(PlayerData a, PlayerData b)
+	{
+		if (a.kills != b.kills)
+			return b.kills.CompareTo(a.kills);
+
+		if (a.deaths != b.deaths)
+			return a.deaths.CompareTo(b.deaths);
+
+		int byName = string.CompareOrdinal(a.name, b.name);
+		if (byName != 0)
+			return byName;
+
+		return a.ID.CompareTo(b.ID);
+	}
 	
 	bool isWinnerOn = true;
 
@@ -282,74 +299,13 @@
 		GUI.skin.label.fontSize = DGUI.FontSize3XLarge;
 		GUI.skin.label.alignment = TextAnchor.MiddleLeft;
 
-		// Each list is an insertion sort in descending order of kills. Because of >=, a newcomer
-		// goes before equal scores: [5,3] plus a new 3 gives [5,new 3,old 3].
-		blueOrderedPlayerList.Clear();
-		foreach (KeyValuePair<int, PlayerData> kv in PlayerManager.me.playerData)
-		{
-			if (kv.Value.team == Team.Blue)
-			{
-				int insertAt = -1;
-				for (int i = 0; i < blueOrderedPlayerList.Count; i ++)
-				{
-					if (kv.Value.kills >= blueOrderedPlayerList[i].kills)
-					{
-						insertAt = i;
-						break;
-					}
-				}
-
-				if (insertAt >= 0)
-				{
-					blueOrderedPlayerList.Insert(insertAt, kv.Value);
-				}
-				else
-				{
-					blueOrderedPlayerList.Add(kv.Value);
-				}
-			}
-		}
-		
-		redOrderedPlayerList.Clear();
-		foreach (KeyValuePair<int, PlayerData> kv in PlayerManager.me.playerData)
-		{
-			if (kv.Value.team == Team.Red)
-			{
-				int insertAt = -1;
-				for (int i = 0; i < redOrderedPlayerList.Count; i ++)
-				{
-					if (kv.Value.kills >= redOrderedPlayerList[i].kills)
-					{
-						insertAt = i;
-						break;
-					}
-				}
-				
-				if (insertAt >= 0)
-				{
-					redOrderedPlayerList.Insert(insertAt, kv.Value);
-				}
-				else
-				{
-					redOrderedPlayerList.Add(kv.Value);
-				}
-			}
-		}
-		
-		GUI.color = blueColor;
-		DGUI.Label(3f, 2f, 12f, 2f, "BLUE", DGUI.HAlign.LEFT);
-		DGUI.Label(19f, 2f, 2f, 2f, winsBlue.ToString(), DGUI.HAlign.CENTER);
-		GUI.color = Color.white;
-		DGUI.Label(3f, 3.5f, 12f, 2f, "PLAYER NAME", DGUI.HAlign.LEFT);
-		DGUI.Label(17f, 3.5f, 2f, 2f, "K", DGUI.HAlign.CENTER);
-		DGUI.Label(19f, 3.5f, 2f, 2f, "D", DGUI.HAlign.CENTER);
-		GUI.color = redColor;
-		DGUI.Label(21f, 2f, 12f, 2f, "RED", DGUI.HAlign.LEFT);
-		DGUI.Label(37f, 2f, 2f, 2f, winsRed.ToString(), DGUI.HAlign.CENTER);
-		GUI.color = Color.white;
-		DGUI.Label(21f, 3.5f, 12f, 2f, "PLAYER NAME", DGUI.HAlign.LEFT);
-		DGUI.Label(35f, 3.5f, 2f, 2f, "K", DGUI.HAlign.CENTER);
-		DGUI.Label(37f, 3.5f, 2f, 2f, "D", DGUI.HAlign.CENTER);
+		// Each team list is rebuilt and fully sorted, so the order no longer depends on how the
+		// player data is walked: most kills, then fewest deaths, then name, then player ID.
+		BuildOrderedTeamList(Team.Blue, blueOrderedPlayerList);
+		BuildOrderedTeamList(Team.Red, redOrderedPlayerList);
+		
+		DrawTeamHeader(Team.Blue, 3f);
+		DrawTeamHeader(Team.Red, 21f);
 	
 		// Content height is the longer team times 1.5 grid rows: 6 blue and 4 red give 9 rows,
 		// which fits the 10-row view without scrolling.
@@ -357,35 +313,59 @@
 		
 		scoreboardScroll = GUI.BeginScrollView(new Rect(0, DGUI.GridHeight * 5, DGUI.GridWidth * 40, DGUI.GridHeight * 10), scoreboardScroll, new Rect(0, DGUI.GridHeight * 5, DGUI.GridWidth * 39, scoreboardScrollHeight), GUIStyle.none, GUIStyle.none);
 		
-		for(int i = 0; i < blueOrderedPlayerList.Count; i++)
-		{
-			// Highlights the local player's row with an orange box.
-			if (blueOrderedPlayerList[i].ID == PhotonNetwork.player.ID)
-			{
-				GUI.color = orangeColor;
-				DGUI.Box(3f, 3.5f + (i+1) * 1.5f, 17f, 2f, string.Empty, skin.customStyles[1], DGUI.HAlign.LEFT);
-			}
+		DrawTeamRows(blueOrderedPlayerList, 3f);
+		DrawTeamRows(redOrderedPlayerList, 21f);
+		GUI.EndScrollView();
+	}
+
+	void BuildOrderedTeamList(Team team, List<PlayerData> orderedList)
+	{
+		orderedList.Clear();
+		foreach (KeyValuePair<int, PlayerData> kv in PlayerManager.me.playerData)
+		{
+			if (kv.Value.team == team)
+			{
+				orderedList.Add(kv.Value);
+			}
+		}
+
+		orderedList.Sort(CompareScoreboardRows);
+	}
+
+	// Draws a team's title and win count in its color, then the column titles in white. Columns
+	// sit at left (name), left + 14 (kills) and left + 16 (deaths).
+	void DrawTeamHeader(Team team, float left)
+	{
+		bool isBlue = team == Team.Blue;
+
+		GUI.color = isBlue ? blueColor : redColor;
+		DGUI.Label(left, 2f, 12f, 2f, isBlue ? "BLUE" : "RED", DGUI.HAlign.LEFT);
+		DGUI.Label(left + 16f, 2f, 2f, 2f, (isBlue ? winsBlue : winsRed).ToString(), DGUI.HAlign.CENTER);
+		GUI.color = Color.white;
+		DGUI.Label(left, 3.5f, 12f, 2f, "PLAYER NAME", DGUI.HAlign.LEFT);
+		DGUI.Label(left + 14f, 3.5f, 2f, 2f, "K", DGUI.HAlign.CENTER);
+		DGUI.Label(left + 16f, 3.5f, 2f, 2f, "D", DGUI.HAlign.CENTER);
+	}
+
+	void DrawTeamRows(List<PlayerData> orderedList, float left)
+	{
+		for(int i = 0; i < orderedList.Count; i++)
+		{
 			// Row i sits at 3.5 + (i+1)*1.5, so the first row starts at 5, the top of the scroll
 			// view.
-			DGUI.Label(3f, 3.5f + (i+1) * 1.5f, 16f, 2f, blueOrderedPlayerList[i].name, DGUI.HAlign.LEFT);
-			DGUI.Label(17f, 3.5f + (i+1) * 1.5f, 2f, 2f, blueOrderedPlayerList[i].kills.ToString(), DGUI.HAlign.CENTER);
-			DGUI.Label(19f, 3.5f + (i+1) * 1.5f, 2f, 2f, blueOrderedPlayerList[i].deaths.ToString(), DGUI.HAlign.CENTER);
+			float y = 3.5f + (i+1) * 1.5f;
+
+			// Highlights the local player's row with an orange box.
+			if (orderedList[i].ID == PhotonNetwork.player.ID)
+			{
+				GUI.color = orangeColor;
+				DGUI.Box(left, y, 17f, 2f, string.Empty, skin.customStyles[1], DGUI.HAlign.LEFT);
+			}
+			DGUI.Label(left, y, 16f, 2f, orderedList[i].name, DGUI.HAlign.LEFT);
+			DGUI.Label(left + 14f, y, 2f, 2f, orderedList[i].kills.ToString(), DGUI.HAlign.CENTER);
+			DGUI.Label(left + 16f, y, 2f, 2f, orderedList[i].deaths.ToString(), DGUI.HAlign.CENTER);
 			// Resets the color so the highlight does not tint later rows.
 			GUI.color = Color.white;
 		}
-		
-		for(int i = 0; i < redOrderedPlayerList.Count; i++)
-		{
-			if (redOrderedPlayerList[i].ID == PhotonNetwork.player.ID)
-			{
-				GUI.color = orangeColor;
-				DGUI.Box(21f, 3.5f + (i+1)*1.5f, 17f, 2f, string.Empty, skin.customStyles[1], DGUI.HAlign.LEFT);
-			}
-			DGUI.Label(21f, 3.5f + (i+1)*1.5f, 16f, 2f, redOrderedPlayerList[i].name, DGUI.HAlign.LEFT);
-			DGUI.Label(35f, 3.5f + (i+1)*1.5f, 2f, 2f, redOrderedPlayerList[i].kills.ToString(), DGUI.HAlign.CENTER);
-			DGUI.Label(37f, 3.5f + (i+1)*1.5f, 2f, 2f, redOrderedPlayerList[i].deaths.ToString(), DGUI.HAlign.CENTER);
-			GUI.color = Color.white;
-		}
-		GUI.EndScrollView();
 	}
 }
